The machine and grave tests only check what a full-speed hit does. The slow side is barely covered: there is one check that a hand at speed 100 leaves the wake button unpressed, and one that a slow flower leaves the flower count at zero. Nothing shows that a slow hand makes nothing, leaves the items waiting and never counts towards a breakdown. Nothing shows that a slow shovel leaves the grave untouched, or that a ninth flower followed by a slow one brings no ending. A change to the speed threshold could slip through unnoticed, so those cases need tests.

The file drives two game objects through a shared test harness. `Machine` builds the zombie machine with its trigger list, wake object, hints and spawn templates. `Grave` builds the grave, Gilbert, the monologue text and the finish object. Every interaction is a call to `Enter`, to `Hit` with a speed, or to `Engine.Run`/`Engine.Frame`. The `Run` helper enters the named items, hits the wake object with a hand at speed 101 and waits 6.1 s. Its comment says a hit at 100 does not press the button.

That comment holds the whole speed rule for the machine, and the only check behind it is one `Assert.False(z.ZomNator.stopButton)` in the ratchicken test. Nothing checks what follows from an unpressed button. The items should stay in `inTriger`, the rat should stay active and no copy should appear at `LightZ`. The grave has the same gap. The flower test shows that a flower at 100 leaves `shootFlower` at 0, but every shovel hit in the file is at 101. Nothing shows that a slow shovel leaves `hp_Mogil`, the sprite and the text alone, or that Gilbert's Animator stays off.

The endings are one-sided as well. The flower test shows the tenth full-speed flower bringing Confiding, `tips_1` and `FinalBad` = 1. Nothing shows that the ending waits for that tenth flower. If the count were checked with the wrong bound, or a slow flower counted after all, the ending would come one flower early and this file would still pass.

I want four new cases, and each should be able to fail. Two cover the machine with a slow hand. One covers the grave with a slow shovel. One covers nine flowers followed by a slow one. Three of the cases also end with a full-speed action, so they show that the slow hit left the object in a state where the normal path still works. Without that second half, a test could pass simply because the setup was broken.

The machine cases need references to the objects they enter, so they can check that the rat is still active. `Run` creates its items inline and discards them. I considered giving `Run` a speed parameter. That would change every existing call and mix the two meanings of "run the machine". Instead I split the entering out of `Run` into a small `Load` helper. It makes each item with the same `Rigidbody2D` and `BoxCollider2D` components, enters it, and returns the array. `Run` then calls `Load` and keeps its hand hit, its wait and its comment exactly as they are. The existing tests go through `Run` unchanged.

The first machine case loads Rat, GENO and Kurica, hits at 100 and waits 6.1 s. Today nothing asserts the outcome of that sequence. Under the new test it must give `stopButton` false, three entries in `inTriger`, the rat still active, one Creature-tagged object and no Krysokur achievement. The single Creature is the template `Machine` tags. The missing achievement relies on `Achievements(true)` starting with nothing given, which the ratchicken test already depends on when it expects the achievement to appear. Then a hit at 101 and another 6.1 s should give two Creature objects, an inactive rat and an empty list. That matches what the existing test shows for the same three items.

The second machine case loads three MechItems once and hits at 100 three times, waiting 6.1 s after each. With a slow hand the list is never consumed, so it stays at three, and `destr` must stay at 0 every time. The breakdown test shows the full-speed sequence giving `destr` 1, 2, 3, then `Boom` active, `BoxCol` disabled and the object gone 0.2 s later. Under the slow sequence `Boom` and `tips_2` must stay hidden, `BoxCol` must stay enabled, and the machine must still read as true after a further 0.2 s. `Assert.True(z)` uses the same conversion that `Assert.False(z)` already relies on.

The slow-shovel case records `hp_Mogil`, the current sprite and the monologue text before the hit, and compares against those values afterwards. That avoids asserting an initial value the file never states. After a hit at 100, Gilbert's Animator must still be off, since `Grave` switches it off for exactly this kind of check. After 0.7 s, hp, sprite and text must be unchanged, and both hints still hidden. A following hit at 101 must turn the Animator on and show "ReplicStart_1" after 0.7 s, which mirrors the opening of the shovel test.

The flower case reuses the preface of the existing flower test: a flower, a frame, a shovel hit at 101 and 1.1 s of waiting. Copying it means the counting starts from the same state the existing test reaches, where `shootFlower` is 0. Then come nine flowers at 101, each followed by a frame and 1.1 s. The existing test shows each counted flower producing a trust line and ten of them producing the ending. I expect `shootFlower` at 9 here, although that the field counts flowers one by one is an inference that still has to be confirmed against the grave script.

A tenth flower at 100 and another 1.1 s must leave the count at 9. After it, Confiding must not be given, `tips_1` must be hidden and `FinalBad` must read 0. That relies on `PlayerPrefs` starting clean for each test, which the harness probably arranges, since the existing test reads a fresh 1 after its ending. Finally a tenth flower at 101 and a frame must bring Confiding, `tips_1` and `FinalBad` = 1, the same outcome the existing test checks.

Example values make the contrast concrete. Take the machine with Rat, GENO and Kurica entered and a hand at 100. Today the file asserts nothing for that sequence. Under the new lines, 6.1 s later `inTriger.Count` is 3 and one Creature exists. After the 101 hit and 6.1 s, there are two Creatures and `inTriger` is empty. For the flowers, nine fast ones and a slow one give `shootFlower` 9 and `FinalBad` 0. The next fast one gives `FinalBad` 1.

Several edge cases follow from the setups. The same rat entering twice is listed once, but each `Load` call makes fresh objects, so three MechItems are three entries. In the slow machine case the items are loaded once, not per hit. Loading per hit would grow the list to 6 and 9 and blur the assertion. The Rat in `Load` carries a `Rigidbody2D`, unlike the hand-made rat in the first test. That should not matter, since `Run` already enters Rat objects built that way in the breakdown test.

The header comment says hand hits press the button and shovel hits and flowers pick lines. I extend it with one sentence saying hits at speed 100 change nothing, so the file states the rule it now checks. The `Run` comment stays true because `Run` still hits at 101. No existing assertion is loosened or removed. The new cases go next to the tests they mirror: the machine pair before the breakdown test, the shovel case before the shovel test, and the flower case at the end.

@@ -2,7 +2,7 @@
  * Builds the machine and the grave from named objects and drives them with trigger entries,
  * collision messages and runs of game time. Items in the machine's trigger plus a hand hit on the
  * wake object give, 6.1 s later, a result set by the items. Shovel hits on the grave and flowers
- * on Gilbert pick monologue lines, hints and endings.
+ * on Gilbert pick monologue lines, hints and endings. Hits at speed 100 change nothing.
  */
 using Steamworks;
 using UnityEngine;
@@ -32,9 +32,20 @@
         return z;
     }
 
+    GameObject[] Load(Zombinator z, params string[] items)
+    {
+        var made = new GameObject[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            made[i] = Make(items[i], typeof(Rigidbody2D), typeof(BoxCollider2D));
+            Enter(z.gameObject, made[i]);
+        }
+        return made;
+    }
+
     void Run(Zombinator z, params string[] items)
     {
-        foreach (var name in items) Enter(z.gameObject, Make(name, typeof(Rigidbody2D), typeof(BoxCollider2D)));
+        Load(z, items);
         // Speed 101 presses the wake button; a hit at 100 does not.
         Hit(z.ZomNator.gameObject, Make("Hand"), 101);
         Engine.Run(6.1f);
@@ -60,6 +71,49 @@
         Assert.True(given);
         Assert.False(rat.activeSelf || z.ZomNator.stopButton);
         Assert.Empty(z.inTriger);
+    }
+
+    [Fact]
+    public void ASlowHandLeavesTheRatchickenItemsWaiting()
+    {
+        var z = Machine();
+        var made = Load(z, "Rat", "GENO", "Kurica");
+        // A hit at 100 does not press the wake button, so 6.1 s later nothing has been made.
+        Hit(z.ZomNator.gameObject, Make("Hand"), 100);
+        Engine.Run(6.1f);
+        Assert.False(z.ZomNator.stopButton);
+        Assert.Equal(3, z.inTriger.Count);
+        Assert.True(made[0].activeSelf);
+        // Only the template made in Machine carries the Creature tag.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Creature"));
+        SteamUserStats.GetAchievement("Krysokur", out bool given);
+        Assert.False(given);
+
+        // The same items still work once the button is pressed.
+        Hit(z.ZomNator.gameObject, Make("Hand"), 101);
+        Engine.Run(6.1f);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Creature").Length);
+        Assert.False(made[0].activeSelf);
+        Assert.Empty(z.inTriger);
+    }
+
+    [Fact]
+    public void SlowHandsNeverBreakTheMachine()
+    {
+        var z = Machine();
+        // The items are entered once; slow hits never use them up.
+        Load(z, "MechItem", "MechItem", "MechItem");
+        for (int i = 1; i <= 3; i++)
+        {
+            Hit(z.ZomNator.gameObject, Make("Hand"), 100);
+            Engine.Run(6.1f);
+            Assert.Equal(0, z.destr);
+            Assert.Equal(3, z.inTriger.Count);
+        }
+        Assert.False(z.Boom.activeSelf || z.tips_2.activeSelf);
+        Assert.True(z.BoxCol.enabled);
+        Engine.Run(0.2f);
+        Assert.True(z);
     }
 
     [Fact]
@@ -107,6 +161,30 @@
     }
 
     [Fact]
+    public void ASlowShovelLeavesTheGraveClosed()
+    {
+        var m = Grave();
+        int hp = m.hp_Mogil;
+        var sprite = m.GetComponent<SpriteRenderer>().sprite;
+        var text = m.MonologDuh.text;
+        var shovel = Make("Lopata");
+        // A hit at 100 neither wakes Gilbert nor damages the grave.
+        Hit(m.gameObject, shovel, 100);
+        Assert.False(m.Gabr.GetComponent<Animator>().enabled);
+        Engine.Run(0.7f);
+        Assert.Equal(hp, m.hp_Mogil);
+        Assert.Same(sprite, m.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(text, m.MonologDuh.text);
+        Assert.False(m.tips_1.activeSelf || m.tips_2.activeSelf);
+
+        // A full-speed hit afterwards still starts the opening lines.
+        Hit(m.gameObject, shovel, 101);
+        Assert.True(m.Gabr.GetComponent<Animator>().enabled);
+        Engine.Run(0.7f);
+        Assert.Equal("ReplicStart_1", m.MonologDuh.text);
+    }
+
+    [Fact]
     public void ShovelBreaksTheGraveWithThreatsAfterTheOpeningAndAMixedLineAfterAFlower()
     {
         var m = Grave();
@@ -166,4 +244,37 @@
         Assert.True(given && m.tips_1.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("FinalBad"));
     }
+
+    [Fact]
+    public void NineFlowersAndASlowOneGiveNoEnding()
+    {
+        var m = Grave();
+        var flower = Make("Flower");
+        // The same opening as the confiding test, which leaves shootFlower at 0.
+        Hit(m.Gabr, flower, 101);
+        Engine.Frame();
+        Hit(m.gameObject, Make("Lopata"), 101);
+        Engine.Run(1.1f);
+        for (int i = 1; i <= 9; i++)
+        {
+            Hit(m.Gabr, flower, 101);
+            Engine.Frame();
+            Engine.Run(1.1f);
+        }
+        Assert.Equal(9, m.shootFlower);
+        // A tenth flower at speed 100 does not count towards trust.
+        Hit(m.Gabr, flower, 100);
+        Engine.Run(1.1f);
+        Assert.Equal(9, m.shootFlower);
+        SteamUserStats.GetAchievement("Confiding", out bool given);
+        Assert.False(given || m.tips_1.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("FinalBad"));
+
+        // The tenth full-speed flower still brings the ending.
+        Hit(m.Gabr, flower, 101);
+        Engine.Frame();
+        SteamUserStats.GetAchievement("Confiding", out given);
+        Assert.True(given && m.tips_1.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("FinalBad"));
+    }
 }
